Dragging the end joint of the virtual arm feels broken in several ways. When the pointer passes the edge of the reach, or moves left of the second joint, the tip simply stops where it last was. A fast drag therefore leaves the arm short of the pointer, and the servos never get the extreme poses. The drag also stops updating as soon as the pointer leaves the control. A button pressed outside the control and moved inside drags the arm anyway. And the tip can stay red after release. The tip should follow the drag as far as the arm can reach, for the whole drag.

Today UserControl_MouseMove runs its logic whenever Mouse.LeftButton reports Pressed. It reads the pointer in Layout coordinates and computes _Distance0To3 from _P1 to the pointer. It accepts the move only if that distance is over 20, under _Line2Length + _Line3Length, and the pointer lies right of Joint1's centre. When any of those fails, the whole block is skipped. _P3, the joints, the lines, the labels, the engine commands and ArmMovingCallback all keep the values of the last accepted move.

The bounds themselves are right. The square root sqrt(_Line3Length² − (d/2)²) needs d below 120, and the slope k needs _P3.X to differ from _P1.X. Treating out-of-range input as "ignore" is the weakness. A pointer that moves quickly crosses the limit between two mouse-move events. The last accepted position can then be well inside the reach, and the arm stays stuck there.

Take _P1 at (100,100), the same figure the existing comment uses. Suppose the pointer is at (250,100). The distance is 150, which is not under 120, so nothing happens at all. Suppose instead the pointer is at (60,100). It is not right of Joint1's centre, so again nothing happens. In both cases the user plainly wants the arm stretched toward the pointer.

The second cause is in how the drag is tracked. Mouse moves only arrive at the control while the pointer is over it, because nobody captures the mouse. The check on Mouse.LeftButton does not care where the press started. A press outside the control, carried in with the button down, moves the arm as if it were a drag. The colour feedback suffers as well. Joint3_MouseLeftButtonDown paints the tip red, but Joint3_MouseLeftButtonUp is empty, so the red stays until the pointer happens to leave the ellipse. If the pointer leaves the ellipse mid-drag, the tip turns green while it is still being dragged.

For the reach, I want to pull the pointer back onto the edge of the region instead of discarding it. A new helper, clampToReach, first holds the X coordinate at least one pixel right of _P1. It then measures the vector from _P1. If that vector is shorter than the minimum or longer than the two outer links together, it scales the vector along the same line to the nearer limit.

I keep a tiny margin, _ReachMargin of 0.01, inside both limits. With it, the result stays strictly within the bounds the existing check uses, even after floating-point scaling. The square root then never sees a negative argument. Scaling from _P1 by a positive factor keeps the X offset positive, so k stays finite even for a pointer far above and left of the joint.

I keep the existing if-condition as a guard, now applied to the clamped target instead of the raw pointer. The literal 20 becomes _MinReach so the clamp and the guard share one value. The comment above the condition is reworded to match.

I considered the true nearest point of the region instead of clamping X and then distance separately. For a pointer left of _P1, the nearest point lies on the vertical through _P1. That needs more case analysis and gives no practical gain for dragging. The two-step clamp is predictable and easy to reason about.

Under the new code, the (250,100) example gives the target (219.99,100), which is 119.99 from _P1. Because dy is zero, k falls back to 0.00000001. d_03 is 59.995, the foot point A is about (159.995,100), and the perpendicular offset is sqrt(3600 − 3599.400025), about 0.77. So _P2 comes out near (159.995, 99.23), with the arm almost fully stretched.

The (60,100) example first moves to (101,100). That is only 1 from _P1, so it is pushed out along the same line to (120.01,100). d_03 is then 10.005, the offset is about 59.16, and _P2 lands near (110.0, 40.84). That is the folded pose the existing elbow-up solution gives.

One more line has to follow the target rather than the pointer. Joint3.Margin is currently built from p.X and p.Y. If left as is, the ellipse would sit at the pointer while _P3, _Line3 and the labels show the clamped point. It must be centred on _P3 instead.

For the drag itself, I add a _Dragging flag. A left press anywhere on the control sets it, paints the tip red and captures the mouse. This is wired in the constructor, so the press-anywhere behaviour the control already had is kept. The release clears the flag and gives up the capture, and losing the capture for any other reason also ends the drag. UserControl_MouseMove now requires the flag as well as the pressed button, so a press begun outside the control no longer moves the arm. The capture keeps mouse moves bubbling up to the control while the pointer is outside it. Mouse.GetPosition(Layout) still reports positions there, which the clamp then handles.

While dragging, Joint3_MouseEnter and Joint3_MouseLeave leave the fill alone, so the tip stays red for the whole drag. At the end it becomes blue if the pointer is over the ellipse and green otherwise. If IsMouseOver updates only after the capture is released, the next MouseEnter corrects the colour, because the flag is already clear. The header comment and the comment at the top of the move handler described the old "button held over the control" rule, and both are updated.

Callers notice one difference. MainForm subscribes to ArmMovingCallback, and it will now be called, and commands sent, for pointer positions that used to be ignored, with the clamped angles. The values still go through the same compensation and the 0..180 clamp. What callers receive stays two ints in the same order.

A test should pin down the clamp. With _P1 at (100,100), a pointer at (250,100) should map to (219.99,100), and one at (60,100) to (120.01,100). A pointer far up and to the left should keep an X strictly greater than _P1.X. A drag should also keep updating after the pointer leaves the control, and release should clear the red fill.

@@ -1,9 +1,11 @@
 /*
  * Simulates a three-segment arm whose end joint follows a mouse drag, and turns the pose into two
  * servo angles. Init reads the joint ellipses' positions from the layout, sets Joint1 at 80
- * degrees from Joint0 and builds the three Line shapes. While the left button is held over the
- * control, UserControl_MouseMove puts the end point _P3 at the pointer and solves the middle joint
- * _P2 from the fixed _P1. It then recomputes both joint angles, offsets and clamps them, and sends
+ * degrees from Joint0 and builds the three Line shapes. A left press on the control starts a drag
+ * and captures the mouse until the button is released. While the drag lasts,
+ * UserControl_MouseMove puts the end point _P3 at the pointer, pulled back into the region the arm
+ * can reach, and solves the middle joint _P2 from the fixed _P1. It then recomputes both joint
+ * angles, offsets and clamps them, and sends
  * them to the global robot engine. Afterwards it raises ArmMovingCallback and refreshes the
  * labels; getAngle and getPoint do the vector math.
  */
@@ -34,6 +36,17 @@
         /// Despite its name, _Distance0To3 holds the distance from _P1 to the pointer.
         /// </summary>
         private double _Angle1, _Angle2, _Distance0To3;
+        /// <summary>
+        /// True from a left press on the control until the button is released or the mouse
+        /// capture is lost.
+        /// </summary>
+        private bool _Dragging;
+        /// <summary>
+        /// The tip is kept at least _MinReach from _P1, and clampToReach stays _ReachMargin inside
+        /// both reach limits so the checks in UserControl_MouseMove still pass after rounding.
+        /// </summary>
+        private const double _MinReach = 20;
+        private const double _ReachMargin = 0.01;
 
         /// <summary>
         /// Receives { alpha, beta } after offsetting and clamping, which are the same values sent
@@ -48,6 +61,11 @@
             // Init must run after InitializeComponent because it reads the Joint ellipses and adds
             // lines to Layout.
             Init();
+            // The drag is tracked on the whole control and the mouse is captured while it lasts,
+            // so the tip keeps following a pointer that leaves the control.
+            MouseLeftButtonDown += VirtualArm_MouseLeftButtonDown;
+            MouseLeftButtonUp += VirtualArm_MouseLeftButtonUp;
+            LostMouseCapture += VirtualArm_LostMouseCapture;
         }
 
         private void Init()
@@ -149,13 +167,16 @@
 
         private void Joint3_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Colour feedback only: blue on hover, green on leave, red on press.
+            // Colour feedback only: blue on hover, green on leave, red while dragging. During a
+            // drag the tip stays red whatever the pointer crosses.
+            if (_Dragging) return;
             Joint3.Fill = Brushes.Blue;
 
         }
 
         private void Joint3_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (_Dragging) return;
             Joint3.Fill = Brushes.Green;
         }
 
@@ -169,25 +190,91 @@
 
         }
 
+        private void VirtualArm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press anywhere on the control starts the drag, as before, and the capture keeps
+            // the mouse moves coming while the pointer is outside the control.
+            _Dragging = true;
+            Joint3.Fill = Brushes.Red;
+            CaptureMouse();
+        }
+
+        private void VirtualArm_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsMouseCaptured)
+            {
+                // Releasing the capture raises LostMouseCapture, which also ends the drag.
+                ReleaseMouseCapture();
+            }
+            endDrag();
+        }
+
+        private void VirtualArm_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endDrag();
+        }
+
+        private void endDrag()
+        {
+            if (!_Dragging) return;
+            _Dragging = false;
+            Joint3.Fill = Joint3.IsMouseOver ? Brushes.Blue : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Brings a pointer position into the region the tip can reach from _P1. X is first held
+        /// at least one pixel right of _P1, then the distance from _P1 is brought to no less than
+        /// _MinReach and no more than the two outer links together, along the line from _P1. Both
+        /// limits are kept _ReachMargin inside so the result passes the strict checks in
+        /// UserControl_MouseMove.
+        /// </summary>
+        private Point clampToReach(Point p)
+        {
+            Point R = p;
+            if (R.X < _P1.X + 1)
+            {
+                R.X = _P1.X + 1;
+            }
+
+            Vector v = R - _P1;
+            double length = v.Length;
+            double min = _MinReach + _ReachMargin;
+            double max = _Line2Length + _Line3Length - _ReachMargin;
+            if (length < min)
+            {
+                R = _P1 + v * (min / length);
+            }
+            else if (length > max)
+            {
+                R = _P1 + v * (max / length);
+            }
+            return R;
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // The move handler acts only while the left button is held, wherever the pointer is
-            // over the control.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // The move handler acts only during a drag that began with a press on the control.
+            // The mouse is captured meanwhile, so it keeps acting when the pointer leaves the control.
+            if (_Dragging && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // Positions are taken in Layout coordinates, the same space as the joint margins
                 // and lines.
                 Point p = Mouse.GetPosition(Layout);
                 Point ps = Layout.PointToScreen(p);
 
-                _Distance0To3 = getLength(_P1, p);
+                // A pointer outside the reachable region is pulled back onto its edge, so the tip
+                // follows as far as the arm allows instead of staying at its last valid position.
+                Point target = clampToReach(p);
+
+                _Distance0To3 = getLength(_P1, target);
                 // The reach must be over 20 and under 120 (60 + 60) so the square root below stays
-                // real. The pointer must also be right of Joint1's centre, which Init put on _P1,
-                // so _P3.X never equals _P1.X and k stays finite.
-                if (_Distance0To3 > 20 && _Distance0To3 < (_Line2Length + _Line3Length) && p.X > Joint1.Margin.Left + Joint1.Width / 2)
+                // real. The target must also be right of Joint1's centre, which Init put on _P1,
+                // so _P3.X never equals _P1.X and k stays finite. clampToReach keeps every target
+                // inside these bounds; the check remains as a guard.
+                if (_Distance0To3 > _MinReach && _Distance0To3 < (_Line2Length + _Line3Length) && target.X > Joint1.Margin.Left + Joint1.Width / 2)
                 {
-                    _P3.X = p.X;
-                    _P3.Y = p.Y;
+                    _P3.X = target.X;
+                    _P3.Y = target.Y;
 
                     double k;
                     if ((_P3.Y - _P1.Y) != 0)
@@ -213,7 +300,7 @@
                     _P2 = getPoint(A, -1 / k, Math.Sqrt(Math.Pow(_Line3Length, 2) - Math.Pow(d_03, 2)), false);
 
                     // The joint ellipses are re-centred on the new points.
-                    Joint3.Margin = new Thickness(p.X - Joint3.Width / 2, p.Y - Joint3.Height / 2, 0, 0);
+                    Joint3.Margin = new Thickness(_P3.X - Joint3.Width / 2, _P3.Y - Joint3.Height / 2, 0, 0);
                     Joint2.Margin = new Thickness(_P2.X - Joint2.Width / 2, _P2.Y - Joint2.Height / 2, 0, 0);
 
                     JointPos3.Text = "(" + Math.Round(_P3.X).ToString() + ", " + Math.Round(_P3.Y).ToString() + ")";
